A timing trace gives each timer its own closing line with elapsed microseconds and nothing else. When the same name runs many times under one outer timer, the reader has to add the lines up by hand, and nothing shows how much of an outer timer's time is its own rather than its nested timers'. End each trace that ran more than one timer with a summary per name: call count, total time and self time, largest self time first. Recursive timers must not count the same time twice. Existing lines, and traces with a single timer, should stay as they are.

The trace is a faithful record of events but a poor answer to the question people ask of it, which is where the time went. Each timer that closes gets one line with its name and its elapsed microseconds, and when the outermost one closes the whole buffer goes to Log.WriteDebug. Nothing is carried from one closing line to the next, so any figure that spans several timers has to be worked out by the reader.

Two figures are missing. The first is the sum per name, which matters as soon as a timer sits in a loop. The second is self time: the elapsed time of a timer less the time spent in the timers directly inside it. Without it an outer timer always looks the most expensive, simply because it contains everything else, and a slow stretch of code that has no timer of its own is easy to miss.

Take a Frame timer of 50,000 ticks at a frequency of 10,000,000, with three Draw timers inside it of 12,000, 9,000 and 15,000 ticks. Today the closing lines read 1200, 900, 1500 and 5000 microseconds, and that is all. With the summary the same trace also says that Draw ran 3 times for a total of 3600 and a self time of 3600, and that Frame ran once for a total of 5000 and a self time of 1400. Draw comes first, because its self time is larger.

The sums have to be kept in ticks and converted only when they are printed. The conversion is an integer division, so a timer of 9 ticks at that frequency prints as 0 microseconds. A thousand of them add up to 9,000 ticks, which is 900 microseconds, yet adding the printed values would give 0. Short timers called very often are exactly the case a summary should expose. So I want microsecs to accept a tick count as well, with the Stopwatch form passing its ElapsedTicks on, which leaves the arithmetic in one place and the existing lines with the same numbers.

For self time each open timer needs to know how many ticks its direct children used. When a timer closes, it is already off the stack, so Peek gives its parent, and I can add the child's ticks there. That does not work while _Timer is a struct: Peek returns a copy, and the compiler rejects an assignment to a field of that returned value. Popping, changing and pushing back would work but is clumsy. Making _Timer a class is simpler, and costs one small object per timer beside the Stopwatch that each timer already carries.

Only direct children may be added to a parent. A grandchild's time is already part of the child's elapsed time, so adding it to every enclosing timer would subtract it twice. Since each closing timer reports to the one timer on top of the stack, this comes out right at any depth. A child's interval lies inside its parent's interval, so self time does not go negative.

Recursion is the trap on the total column. If Visit takes 30,000 ticks and contains another Visit of 20,000, a plain sum gives 5000 microseconds for something that took 3000. I therefore add a timer's elapsed ticks to the total of its name only when no timer of that name is still open around it. The outer Visit contributes its 30,000 when it closes. Self time needs no such check: 20,000 for the inner one and 10,000 for the outer one add up to 30,000. The call count is 2, as both really ran.

That check walks the open timers on every close, so its cost grows with nesting depth. The closing line already loops over the same depth to write its indentation, so this does not change the order of the work. A counter of open timers per name would avoid the walk, but it would have to be maintained at the start of a timer too, and I do not think it earns its place here.

The sums belong to one thread, like the stack and the buffer, so they get the same ThreadStatic treatment. A field initialiser on such a field runs for one thread only, which is why the present fields are created on first start, and the dictionary follows that pattern. The dictionary is emptied each time the outermost timer closes, so one trace never leaks into the next.

A trace with one timer gains nothing from a summary, because its total and self time both equal the number on its closing line. I leave it out when there is a single name with a single call, and such traces read as they do now. Flush needs a thought as well: it writes and clears the text, possibly while timers are open. I leave the sums alone there, so the summary that appears when the outermost timer closes still covers the whole trace and not just the part after the flush.

The order is by self time, descending, since that is the column that points at the place to look. List.Sort is not stable, so ties are settled by an ordinal comparison of names to keep the output predictable. Names are padded to the longest one, and the numbers are right-aligned under a short heading. The summary goes into the buffer before it is handed to Log.WriteDebug, so it arrives in the same message as the trace it describes. Self time also includes the small cost of formatting the lines of nested timers, which is a limit of measuring from within and worth remembering when reading very small values.

A test should avoid exact durations, as they vary. It can pin down that a trace with nested timers ends with one summary line per name, that the counts are right, that a recursive name's total matches the figure on its outer closing line, that a lone timer yields no summary, and that a second trace on the same thread starts from zero. The opening comment also has to mention the summary, since it describes what a trace contains.

@@ -3,7 +3,9 @@
  * appends an opening line indented by nesting depth; End pops it and appends a closing line with
  * elapsed microseconds. When the outermost timer closes, or Mark runs with none open, the buffered
  * text goes to Log.WriteDebug and is cleared. Start and End calls must be balanced, since End pops
- * the stack.
+ * the stack. A trace that ran more than one timer ends with a summary: one line per timer name with
+ * its call count, its total microseconds, and its self time, which leaves out the timers nested in
+ * it.
  */
 using System;
 using System.Diagnostics;
@@ -23,10 +25,24 @@
 		[ThreadStatic]
 		static StringBuilder __sb;
 
-		struct _Timer
+		[ThreadStatic]
+		static Dictionary<string, _Total> __totals;
+
+		// Per-name sums for the current trace, kept in ticks so that short timers are not rounded away.
+		class _Total
+		{
+			public string Name;
+			public int Calls;
+			public long Ticks;
+			public long SelfTicks;
+		}
+
+		// A class, so that NestedTicks can be raised on the timer at the top of the stack.
+		class _Timer
 		{
 			public Stopwatch Stopwatch;
 			public string Name;
+			public long NestedTicks;
 		}
 
 		static void _Start(string name, string info)
@@ -36,6 +52,9 @@
 
 			if (__timers == null)
 				__timers = new Stack<_Timer>();
+
+			if (__totals == null)
+				__totals = new Dictionary<string, _Total>();
 
 			var stpw = new Stopwatch();
 			stpw.Start();
@@ -51,9 +70,14 @@
 
 		static long microsecs(Stopwatch t)
 		{
+			return microsecs(t.ElapsedTicks);
+		}
+
+		static long microsecs(long ticks)
+		{
 			// Integer division to microseconds: with a frequency of 10,000,000 the divisor is 10,
 			// so 25,000 ticks give 2,500.
-			return t.ElapsedTicks / (Stopwatch.Frequency / 1000000);
+			return ticks / (Stopwatch.Frequency / 1000000);
 		}
 
 		static void _Mark(string name)
@@ -80,13 +104,62 @@
 			for (int i = 0; i < __timers.Count; i++) __sb.Append("│  ");
 			__sb.AppendLine("┕ " + t.Name + new String(' ', Math.Max(1, 240 - t.Name.Length - (3 * __timers.Count))) + " " + microsecs(t.Stopwatch) + "μs");
 
+			_AddToTotals(t);
 			if (__timers.Count == 0)
 			{
+				_AppendSummary();
 				Log.WriteDebug("\n" + __sb.ToString());
 				__sb.Clear();
 			}
 		}
 
+		// Expects t to be off the stack already, so that the stack holds only the timers around it.
+		static void _AddToTotals(_Timer t)
+		{
+			var ticks = t.Stopwatch.ElapsedTicks;
+
+			_Total total;
+			if (!__totals.TryGetValue(t.Name, out total))
+			{
+				total = new _Total { Name = t.Name };
+				__totals.Add(t.Name, total);
+			}
+
+			total.Calls++;
+			total.SelfTicks += ticks - t.NestedTicks;
+
+			// In a recursion the outer timer of the same name already covers this time.
+			var covered = false;
+			foreach (var open in __timers)
+				if (open.Name == t.Name) covered = true;
+			if (!covered)
+				total.Ticks += ticks;
+
+			if (__timers.Count != 0)
+				__timers.Peek().NestedTicks += ticks;
+		}
+
+		static void _AppendSummary()
+		{
+			var totals = new List<_Total>(__totals.Values);
+			__totals.Clear();
+
+			// The closing line of a lone timer already says everything.
+			if (totals.Count == 1 && totals[0].Calls == 1)
+				return;
+
+			totals.Sort((a, b) => a.SelfTicks != b.SelfTicks
+				? b.SelfTicks.CompareTo(a.SelfTicks)
+				: String.CompareOrdinal(a.Name, b.Name));
+
+			var width = "timer".Length;
+			foreach (var total in totals) width = Math.Max(width, total.Name.Length);
+
+			__sb.AppendLine(String.Format("  {0}  {1,8}  {2,14}  {3,14}", "timer".PadRight(width), "calls", "total", "self"));
+			foreach (var total in totals)
+				__sb.AppendLine(String.Format("  {0}  {1,8}  {2,12}μs  {3,12}μs", total.Name.PadRight(width), total.Calls, microsecs(total.Ticks), microsecs(total.SelfTicks)));
+		}
+
 		public static void Flush()
 		{
 			Log.WriteDebug("\n" + __sb.ToString());
